Callers of the benefit analyzer manager cannot tell whether the values they read describe a real analyzer state. An empty reply, XML that will not load, or a reply the parser rejects leaves every field at its cleared value. That looks exactly like a genuine NotStarted analyzer with zero results. The status code of the last reply is tracked but cannot be read, and nothing says whether a request is still outstanding. Callers should be able to see the last reply's status, whether the current values came from a completely parsed reply, and when that reply was parsed.

Every reply from the analyzer service goes through getBenefitAnlayzerState. It stores the raw status in _benefitAnalyzerDataStatus. On status 0 it takes BenefitAnalyzerDataLock and calls Clear() before it parses anything. That ordering is deliberate: values from an earlier reply never mix with a new one. It also means a parse that fails before CurrentState is set leaves the object looking like a fresh NotStarted analyzer. An empty byte array returns right after Clear(). So does an exception from LoadXml. A missing root node, an unknown CurrentState string, a missing Data element, or any throw from the result parsers propagates out of the handler, and the fields are left cleared or partly filled.

Take a reply whose XML is empty. Today CurrentState reads NotStarted, CachingImprovement reads 0.0, BeforeAndAfterDict is null, and no update event is raised. A caller polling the accessors has no way to tell this from an analyzer that has never run. The same goes for a reply whose CurrentState is "inprogress" in lower case. Enum.IsDefined is case-sensitive, so that reply throws "BenefitAnalyzer: Unknown state string". By then _lastUpdateTime has been set but _currentState is still NotStarted. A reader sees a plausible time next to a plausible state, and neither came from a reply that was accepted.

The status field almost covers this but never gets outside the class. RequestState resets it to _STATUS_INVALID_STATE before sending, and the handler overwrites it with the reply's status. StartBenefitAnalysis and IssueCommand send requests too, and their replies go to the same handler, but they never reset it. Even if it were exposed, status 0 only means the service answered. It does not mean the answer parsed.

I want three read-only accessors. DataStatus exposes _benefitAnalyzerDataStatus as it stands. IsDataValid is true only when the latest reply had status 0 and got all the way through the parse. DataReceivedTime is the local time at which that parse finished. The last one matters because LastUpdateTime is the service's own timestamp, and a zero there is replaced with midnight yesterday. It cannot answer how current the client's copy is.

I considered deriving validity from the existing status field alone, for example by setting it to some failure code when parsing fails. That would mix two meanings in one value. The field holds the transport status the service returned, and overwriting it would lose that code. A separate flag keeps the service's answer and the client's judgement of it apart.

The flag has to become true in exactly one place: inside the lock, after the switch on _currentState has finished without throwing. Every early return and every exception leaves that line unreached. So I don't need a try/finally or a catch that would change which exceptions escape the handler. Clear() resets the flag to false and the received time to default. That covers the empty-XML and failed-load returns, and throws that happen after Clear(), with nothing at each exit point.

Outgoing requests have to reset it too. Otherwise a caller who sends CancelBenefitAnalysis and reads IsDataValid before the reply arrives would see true for data that is about to be replaced. I'll put the reset in one private helper and call it from RequestState, IssueCommand and StartBenefitAnalysis, each time just before DK_NetAPI.SendRequest. The helper sets the status to _STATUS_INVALID_STATE, clears the flag and clears the received time. RequestState's own line that set the status now goes through this helper, so its behaviour stays the same. The two command paths now also mark the status invalid while their reply is pending, which they did not do before. That is only observable through the new accessor.

The helper takes BenefitAnalyzerDataLock. The class comment tells readers to hold that lock across reads when they want a consistent set of values. If the three pending markers were written outside it, such a reader could see a fresh status next to a stale validity flag. Taking the lock on the sending thread is cheap: the handler holds it only while parsing and releases it before raising OnUpdatedBenefitAnalyzerData. Monitor is re-entrant, so a caller that already holds the lock and sends a request will not deadlock itself.

A nonzero status needs no extra code. The handler comment promises that a nonzero status is stored and nothing else changes, and I keep that promise. Before that reply arrived, the send path already cleared the flag, so the flag reads false and DataStatus shows the service's code. The old field values stay readable, as they do today. IsDataValid just no longer vouches for them.

The invariant I want is that whenever IsDataValid is false, DataReceivedTime is default DateTime. Initial values, Clear() and the pending helper all set both together, and the success path sets both together. With that, a caller can test either one.

One edge case remains. If two requests are in flight, the first reply can arrive after the second send and mark the data valid. I accept that. The values really did come from a fully parsed reply, and the second reply will clear and re-evaluate them. Validity describes the current values, not a particular request. Sending with a failed SendRequest leaves the status at _STATUS_INVALID_STATE and the flag false with no handler registered. That now honestly says nothing has been received, where before the command paths left the old status in place.

Here is the same example under the new code. With empty reply XML, CurrentState is NotStarted, DataStatus is 0, IsDataValid is false and DataReceivedTime is default. With a well-formed InProgress reply carrying MinutesRemaining 90, MinutesRemaining is 90, DataStatus is 0, IsDataValid is true, and DataReceivedTime is the local time the parse finished. Existing accessors and the update event are unchanged, so current callers reading CurrentState, the metrics, BeforeAndAfterDict, the phase times or Error see exactly what they see today.

I also need to fix comments my change would make false. In the handler, the note about empty or unloadable XML should say the data is left marked invalid. The note about exceptions should say the validity flag stays false. The comment above the RequestState status line moves into the helper's summary.

A test should pin down several cases. After any of RequestState, CancelBenefitAnalysis, SkipBenefitAnalysis, ResetBenefitAnalysis or StartBenefitAnalysis, once the update event fires, IsDataValid should be true, DataStatus should be 0, and DataReceivedTime should be after a time captured before the call. Immediately after issuing a command and before the event, IsDataValid should be false. Feeding the handler an empty payload or an unknown state string should leave IsDataValid false with CurrentState NotStarted, which is the case this exists to tell apart.

@@ -31,6 +31,11 @@
         // Analyzer data status
         private uint _benefitAnalyzerDataStatus = ConstantAPP_STATUS._STATUS_INVALID_STATE;
 
+        // Set only once a status-0 reply has parsed completely; cleared by Clear() and whenever a
+        // request or command is sent. While false, _dataReceivedTime holds default DateTime.
+        private bool _isDataValid = false;
+        private DateTime _dataReceivedTime = new DateTime();
+
         /// <summary>
         /// Filled from the reply's LastUpdateTime. A zero there is replaced with midnight
         /// yesterday, local time.
@@ -96,6 +101,35 @@
         // Accessors
         ////////////////////////////////
 
+        /// <summary>
+        /// Status code of the most recent reply. It reads _STATUS_INVALID_STATE from the moment a
+        /// request or command is sent until its reply arrives, and stays so if the send fails.
+        /// </summary>
+        public uint DataStatus
+        {
+            get { return _benefitAnalyzerDataStatus; }
+        }
+
+        /// <summary>
+        /// True only when the latest reply had status 0 and parsed completely. It is false while a
+        /// request or command is outstanding, after a nonzero status, and after an empty,
+        /// unloadable or rejected reply, whose cleared fields would otherwise look like a genuine
+        /// NotStarted state.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return _isDataValid; }
+        }
+
+        /// <summary>
+        /// Local time at which the current values finished parsing, or default DateTime whenever
+        /// IsDataValid is false. Unlike LastUpdateTime, this is never replaced with a placeholder.
+        /// </summary>
+        public DateTime DataReceivedTime
+        {
+            get { return _dataReceivedTime; }
+        }
+
         public BenefitAnalyzerState CurrentState
         {
             get { return _currentState; }
@@ -236,6 +270,25 @@
             _autoFragMitigationLevel = 2;
 
             _error = 0;
+
+            // Only a reply that parses completely marks the data valid again.
+            _isDataValid = false;
+            _dataReceivedTime = new DateTime();
+        }
+
+        /// <summary>
+        /// Marks the data as awaiting a reply: the status becomes _STATUS_INVALID_STATE until the
+        /// handler stores the reply's status code, and the data is no longer reported as valid.
+        /// Called just before each request or command is sent.
+        /// </summary>
+        private void MarkReplyPending()
+        {
+            lock (BenefitAnalyzerDataLock)
+            {
+                _benefitAnalyzerDataStatus = ConstantAPP_STATUS._STATUS_INVALID_STATE;
+                _isDataValid = false;
+                _dataReceivedTime = new DateTime();
+            }
         }
 
         /// <summary>
@@ -291,6 +344,7 @@
             StringBuilder param2 = new StringBuilder("text/xml");
             // On a successful send, the reply is routed to getBenefitAnlayzerState, so a command's
             // own response is parsed as a state report.
+            MarkReplyPending();
             int retVal = DK_NetAPI.SendRequest(szDataObject, szCommandString, param2, nDataLength, items, out uuid);
             if(0 == retVal)
             {
@@ -316,6 +370,7 @@
             uint nDataLength = (uint)items.Length;
             StringBuilder param2 = new StringBuilder("text/xml");
             ulong uuid;
+            MarkReplyPending();
             int retVal = DK_NetAPI.SendRequest(szDataObject, szCommandString, param2, nDataLength, items, out uuid);
             if(0 == retVal)
             {
@@ -370,9 +425,7 @@
             ulong uuid;
             StringBuilder strXmlCmd = new StringBuilder(@"GetState");
             StringBuilder strPath = new StringBuilder(@"/localnet/DKService/BenefitAnalyzer");
-            // Marked invalid until the reply arrives; the handler stores the reply's status code
-            // here.
-            _benefitAnalyzerDataStatus = ConstantAPP_STATUS._STATUS_INVALID_STATE;
+            MarkReplyPending();
             System.Text.Encoding encoding = System.Text.Encoding.Unicode;
             byte[] items = encoding.GetBytes("");
             uint nDataLength = (uint)items.Length;
@@ -403,7 +456,7 @@
                 lock (BenefitAnalyzerDataLock)
                 {
                     // Clear() runs first. If the XML is empty or fails to load, the method returns
-                    // with every field at its cleared value and raises no event.
+                    // with every field at its cleared value, IsDataValid false, and raises no event.
                     Clear();
 
                     Encoding enc = Encoding.Unicode;
@@ -439,8 +492,8 @@
                     if (root == null)
                     {
                         // Exceptions thrown from here on leave the lock and propagate out of this
-                        // method. Fields set before the throw keep their values, and the update
-                        // event is not raised.
+                        // method. Fields set before the throw keep their values, IsDataValid stays
+                        // false, and the update event is not raised.
                         throw new Exception("BenefitAnalyzer: No root node");
                     }
 
@@ -491,6 +544,10 @@
                         case BenefitAnalyzerState.NotStarted:
                             break;	// Nothing
                     }
+
+                    // Every check above has passed, so the values now describe this reply.
+                    _isDataValid = true;
+                    _dataReceivedTime = DateTime.Now;
                 }
                 LogHelper.Log("After:  BenefitAnalyzer.getBenefitAnalyzerData(): BenefitAnalyzerDataLock");
 
